When the wizard rebuilds the search text of past DMS documents, one document that cannot be saved ends the whole run. Documents after it keep their old text, those before it are already updated, and the error never says which document failed. If the database message is longer than the error table allows, even that report can be lost.

A bad document should cost only itself: the others still get updated, and the error result names each failed document and says how many were updated. A run where saving keeps failing must still stop in reasonable time. A clean run stays as it is.

SalvaMetadatiAggiornati walks listaFullText and, for every item, runs a count query, composes an INSERT or an UPDATE and executes it. Nothing in that loop catches anything, so the first exception from ExecuteScalar or ExecuteCommand leaves the method at once. The comment above the try in UpdateFullTextData says what follows: any exception while reading or saving becomes a single negative message.

That is the wrong granularity for this job. Each item carries its own IdDoc and its own text, and no item's write depends on another's. A document whose text the table refuses, for instance because it is too long for the column, says nothing about the next document. Yet today it decides the fate of everything behind it in the list, and running the wizard again over the same range probably stops at the same place.

Take three items with IdDoc 10, 11 and 12, where writing 11 throws "Errore di scrittura". Under the present lines, 10 is written, 11 throws, and 12 is never attempted. The only text left to report is "Errore di scrittura", with no hint that 11 is the culprit, that 10 has changed or that 12 has not. What I want for the same input is 10 and 12 written, one message reading "Documento 11: Errore di scrittura", and a closing one reading "Documenti aggiornati: 2 su 3".

So the catch belongs inside the loop, around the count, the composition and the write of one item. The StringBuilder and the parameter set are created afresh for each item, so a failure halfway through leaves nothing behind that could leak into the next one. The count query is inside the protected part too, because it can fail just as the write can and it concerns the same document.

The obvious alternative is to make the whole save all or nothing, with a transaction. That would remove the half-updated state, but it would make the main complaint worse: one bad document would then undo all the good ones. For a search text rebuilt row by row, keeping the good rows is the more useful outcome. I would also need to check how DataDB exposes transactions, which this approach avoids.

I leave the reading phase alone. GetListaMetadati runs before the first save, so when it fails nothing has been written and there is no partial state to explain. It uses the same query shape for every document, so a failure there is more likely to concern the connection or the schema than one document. Such an exception still goes the way the comment describes, as a single message, and I reword that comment so it no longer claims the same for saving.

UpdateFullTextData needs to know whether anything failed, because it must choose between the success row and the error tables. I let SalvaMetadatiAggiornati fill a MessageList that the caller passes in and return the number of failures. With zero failures RiempiTabellaEsitoPositivo runs exactly as now; with one or more, RiempiTabelleEsitoNegativo receives the list. I do not write both results, since a success row next to a list of failures would be contradictory. The method is private, so the new parameter and return value reach no other class.

The error side already suits several messages: the insert loop numbers rows with i++ and handles each item separately, so no new table layout is needed. The closing count matters because a negative result on its own suggests that nothing was done. I give it the Error type like the rest, since it only appears when the run has failed in part and it qualifies that failure.

Carrying on after a failure has a cost. If the connection drops midway, every remaining document fails in turn, perhaps each after a timeout, and a long list becomes a long wait followed by a flood of identical rows. I therefore stop after 100 failures. The check sits at the top of the iteration, so the message about stopping appears only when there really is another document left. With 250 documents that all fail, the list holds 100 document messages, the stop message and "Documenti aggiornati: 0 su 250". With exactly 100 that all fail, there is no stop message, because nothing was skipped.

The second weakness is the message width. The child table declares Messaggio as Varchar(255), while the insert loop passes item.Text whatever its length. A database exception can easily exceed that, and SQL Server normally refuses an oversized value rather than shortening it. The attempt to report an error then becomes an error of its own and the original text is lost. Putting the document number in front makes every text longer, so I cannot leave this for later: it would weaken the very report I am adding.

I shorten in the insert loop rather than where messages are created, because every negative message passes through there, including the single one from a failed read. A text of up to 255 characters goes in untouched. A longer one keeps its first 252 characters and ends with three dots, which makes exactly 255. For a 300-character exception on document 11, the prefix "Documento 11: " takes 14 characters, so the full text is 314 long; the row keeps the prefix and the first 238 characters of the exception. Since the number comes first, it always survives.

Widening the column is the other option. It only moves the limit unless it becomes unbounded, and the row class bound to the table may have its own idea of the width, which would have to be checked. Shortening leaves the table as it is. The price is that the 255 in the table definition and the constant must agree, so I say so in the comment beside the definition.

One thing deliberately stays: documents saved before a failure remain saved, as they do now. The difference is that the result admits it. A caller that treats a negative result as meaning nothing was changed is already mistaken today, and the closing count makes that plain.

Tests should pin down a few cases. With a failure on the middle of three documents, the first and third are written, the messages name the second and the count reads 2 su 3. With no failures there is only the success row. With more than 100 failing documents the loop stops and says so, and with exactly 100 it does not. Texts of 255 and 256 characters show the boundary: the first is stored whole, the second becomes 252 characters plus the dots.

@@ -21,6 +21,18 @@
     public class AggiornaPregressoDMSEngine : WizardEngineBase
     {
         /// <summary>
+        /// Width of the Messaggio column in the child error table; longer texts are shortened to it
+        /// before they are inserted.
+        /// </summary>
+        private const int LunghezzaMassimaMessaggio = 255;
+
+        /// <summary>
+        /// Number of failed documents after which saving stops, so a lost connection does not
+        /// produce one failure for every remaining document.
+        /// </summary>
+        private const int NumeroMassimoErrori = 100;
+
+        /// <summary>
         /// Protected, so only a derived engine can create it; the item name goes straight to
         /// WizardEngineBase.
         /// </summary>
@@ -110,8 +122,9 @@
                 SvuotaTabelleEsito();
             }
 
-            // Any exception while reading or saving becomes a single negative message, and finally
-            // still returns both tables, Esito first and EsitoNegativo second.
+            // An exception while reading becomes a single negative message, while a document that
+            // cannot be saved gets its own message and does not stop the others. In every case
+            // finally still returns both tables, Esito first and EsitoNegativo second.
             try
             {
                 DataDB db = DataDBFactory.DBCreate();
@@ -127,11 +140,19 @@
                     // has been read.
                     GetListaMetadati(db, idDocInfos, listaFullText);
 
-                    SalvaMetadatiAggiornati(db, listaFullText);
-
-                    // The success row is written only after every document has been saved without
-                    // an exception.
-                    RiempiTabellaEsitoPositivo();
+                    MessageList messageList = new MessageList();
+                    int nrErrori = SalvaMetadatiAggiornati(db, listaFullText, messageList);
+
+                    // The success row is written only when every document has been saved; otherwise
+                    // the error tables list the documents that failed.
+                    if (nrErrori == 0)
+                    {
+                        RiempiTabellaEsitoPositivo();
+                    }
+                    else
+                    {
+                        RiempiTabelleEsitoNegativo(messageList);
+                    }
                 }
                 else
                 {
@@ -177,12 +198,25 @@
 
         /// <summary>
         /// Upserts one row per item: a count query decides between INSERT and UPDATE for that
-        /// IdDoc.
-        /// </summary>
-        private static void SalvaMetadatiAggiornati(DataDB db, List<DMSDocFullTextSearchItem> listaFullText)
-        {
+        /// IdDoc. An item that fails adds a message with its IdDoc to messageList and the loop goes
+        /// on with the next one, up to NumeroMassimoErrori failures. Returns the number of failures;
+        /// when there are any, the last message tells how many documents were updated.
+        /// </summary>
+        private static int SalvaMetadatiAggiornati(DataDB db, List<DMSDocFullTextSearchItem> listaFullText, MessageList messageList)
+        {
+            int nrSalvati = 0;
+            int nrErrori = 0;
+
             foreach (DMSDocFullTextSearchItem fullText in listaFullText)
             {
+                // Checked before each document, so the message appears only when at least one
+                // document is really skipped.
+                if (nrErrori >= NumeroMassimoErrori)
+                {
+                    messageList.Add(new MessageItem(string.Format("Aggiornamento interrotto dopo {0} errori: i documenti successivi non sono stati elaborati", nrErrori), -1, MessageType.Error));
+                    break;
+                }
+
                 StringBuilder queryString = new StringBuilder();
 
                 queryString.Append("SELECT COUNT(*) FROM DMSDocInfoFullText WHERE IDDoc = @IdDoc");
@@ -194,16 +228,35 @@
                 // not reference @FullTextSearch.
                 dbParameters.Add(new DataParameter("@FullTextSearch", DataType.String, fullText.Valore));
 
-                int nrRecord = (int)db.ExecuteScalar<int>(queryString.ToString(), dbParameters);
-
-                // The builder is emptied and reused, so it holds only the write statement when it
-                // is executed.
-                queryString.Clear();
-
-                ComponiSQLSalvataggio(queryString, nrRecord);
-
-                db.ExecuteCommand(queryString.ToString(), dbParameters);
-            }
+                try
+                {
+                    int nrRecord = (int)db.ExecuteScalar<int>(queryString.ToString(), dbParameters);
+
+                    // The builder is emptied and reused, so it holds only the write statement when
+                    // it is executed.
+                    queryString.Clear();
+
+                    ComponiSQLSalvataggio(queryString, nrRecord);
+
+                    db.ExecuteCommand(queryString.ToString(), dbParameters);
+
+                    nrSalvati++;
+                }
+                catch (Exception ex)
+                {
+                    // The document number comes first, so it survives when a long text is shortened.
+                    nrErrori++;
+                    messageList.Add(new MessageItem(string.Format("Documento {0}: {1}", fullText.IdDoc, ex.Message), -1, MessageType.Error));
+                }
+            }
+
+            if (nrErrori > 0)
+            {
+                // The saved documents stay saved, so the error result also reports how many they are.
+                messageList.Add(new MessageItem(string.Format("Documenti aggiornati: {0} su {1}", nrSalvati, listaFullText.Count), -1, MessageType.Error));
+            }
+
+            return nrErrori;
         }
 
         private static void ComponiSQLSalvataggio(StringBuilder sqlInsertOrUpdate, int nrRecord)
@@ -301,7 +354,8 @@
             strSQL.AppendFormat("INTO {0} WHERE 0 = 1 ", TempTablePlaceHolder);
 
             // The child table adds an error number and a type, and allows messages up to 255
-            // characters, so exception texts longer than the master's 50 characters fit here.
+            // characters, more than the master's 50. RiempiTabelleEsitoNegativo shortens longer
+            // texts to LunghezzaMassimaMessaggio, which must stay equal to the width used here.
             strSQLChild.AppendFormat("SELECT CAST(0 As Smallint) AS IdMessaggio, CAST(0 As Int) AS IdErrore, CAST(0 As Smallint) AS TipoErrore, CAST('' As Varchar(255)) AS Messaggio ");            
             strSQLChild.AppendFormat("INTO {0} WHERE 0 = 1 ", TempTablePlaceHolder);
 
@@ -401,7 +455,16 @@
 
                 resultMasterDBParameters.Add(new DataParameter("@IdMessaggio", DataType.Int, 1));
                 resultMasterDBParameters.Add(new DataParameter("@IdErrore", DataType.Int, i++));
-                resultMasterDBParameters.Add(new DataParameter("@Messaggio", DataType.String, item.Text));
+
+                // A text wider than the column would make the insert fail and hide the real error,
+                // so it is cut and closed with three dots.
+                string testo = item.Text;
+                if (testo != null && testo.Length > LunghezzaMassimaMessaggio)
+                {
+                    testo = testo.Substring(0, LunghezzaMassimaMessaggio - 3) + "...";
+                }
+
+                resultMasterDBParameters.Add(new DataParameter("@Messaggio", DataType.String, testo));
                 // The message type is converted to Int16 to match the smallint TipoErrore column.
                 resultMasterDBParameters.Add(new DataParameter("@TipoErrore", DataType.Int, Convert.ToInt16(item.Type)));
 
